The cached camera list can end up wrong when enumerations overlap with each other or with a reset. If Reset is called while cameras are still being enumerated, that older result is cached afterwards, so GetAllCameras keeps returning a list from before the reset. If two enumerations overlap, the slower one wins even when it started first. GetAllCameras can also return null if a reset lands at the wrong moment. After a reset the next call should really enumerate again, the most recently started enumeration should win, and callers should always receive a collection.

The cache behind GetAllCameras is one static field, s_allCameras, with three kinds of access: enumerateAllCameras assigns it when the device query completes, Reset sets it to null, and GetAllCameras reads it. Nothing connects the assignment to the moment its query began. The query is asynchronous, so anything can happen between start and assignment, and the assignment goes ahead regardless.

The clearest failure involves Reset. Its summary promises that the next GetAllCameras enumerates again. That holds only when no enumeration is in flight. If one is, Reset clears a field that is about to be filled, and the older query then writes its list into it. The next GetAllCameras finds a non-null field and skips the enumeration that the reset was meant to force. This needs no second thread, because the await alone gives Reset room to run in between.

Take one attached camera and an enumeration that has just started. Reset is called, a second camera is plugged in, and the query completes with the single camera it probably saw at its start. Under the present lines s_allCameras becomes that one-entry list, and every later GetAllCameras returns one entry until something enumerates or resets again. The second camera stays hidden even though the reset looked successful.

Overlapping enumerations have a related fault. The comment in enumerateAllCameras admits that the last run to finish decides what stays cached, while its summary says later GetAllCameras calls see the latest result. Those two statements agree only when runs finish in the order they start. If run A starts, run B starts and returns two cameras, and A then returns one camera, the cache ends up holding A's older answer.

The third weakness is in the return values. Both enumerateAllCameras and GetAllCameras return the field instead of the list they obtained. If Reset runs on another thread between the assignment and that read, the caller gets null. FindCameraFacingOrDefault would pass that null straight into the selection, which probably fails there, far from the cause. The window is narrow, but the scanner code uses both FindCameraFacingOrDefault and Reset, so the two calls do occur in the same program.

The first two come from treating the finishing order as the order of freshness. What matters is when a run started relative to other runs and to the last reset. So I give each run a number at its start and keep one threshold, s_staleUpTo. A finished run may be stored only if its number is above that threshold. Storing a run raises the threshold to its number, and Reset raises it to the number of the last run started. One comparison then covers both the overtaken run and the run that a reset has outdated.

In the reset example, the enumeration gets number 1 and Reset moves s_staleUpTo from 0 to 1. When the query completes, 1 is not above 1, so the cache stays null. The next GetAllCameras starts run 2, which is above 1, and the two-camera list is both stored and returned. In the overlap example, B stores as number 2 and the threshold becomes 2. A then arrives with number 1 and is not stored, so the two-camera list remains. When runs finish in the order they start, each one is stored in turn, exactly as the plain assignment does it.

I considered having Reset wait for the running enumeration, since it already returns a Task. That would make a quick call as slow as the device query and still leave the overlap between two enumerations unsolved. Serialising all enumerations behind an asynchronous gate would fix the ordering, but FindCameraFacingOrDefault would then queue behind unrelated callers. Sharing one running query among callers is also wrong here, because that method promises a fresh enumeration. Numbering leaves every call free to run at once and only decides who may write.

The threshold, the counter and the list have to change together, so they sit behind a small lock. The lock is held only for a few field accesses and never across the await, which the language forbids anyway. Making the field volatile would not be enough: the check against the threshold and the store that follows must be one step, or a Reset could slip in between them.

For the return values, enumerateAllCameras hands back the local result of its own query. A run that is refused by the cache still gives its caller a proper list, which is right, because that caller asked before the reset happened. GetAllCameras reads the field once under the lock and returns either that value or the result of the enumeration it starts. It never goes back to the field, so a concurrent Reset can no longer turn its answer into null.

A failing query needs a thought too. If FindAllAsync throws, the exception still reaches the caller as it does today, and the run has used up a number without touching the threshold. An earlier run that is still going can therefore complete and be cached, which is the best information available. An empty result is still a non-null collection, so a device without cameras is cached as such and not enumerated on every call.

Signatures stay as they are, and Reset still returns a completed task. The picker, which takes its list from GetAllCameras, gets the same collection as before in the ordinary sequential case. The visible difference is limited to overlaps: after a reset during a running query, the next GetAllCameras pays for another enumeration, where today it silently reuses the old list. Several comments stop being true, among them the one about the last run to finish and the one saying the cache is always refreshed before a camera is chosen, so they have to be reworded along with the logic.

Tests should pin down the order of events, not the timing. The cases worth having are a reset during a running enumeration followed by GetAllCameras, two runs finishing in reverse order, two runs finishing in order, and a run that completes after a reset and still returns its own list. The device query is a static platform call, so controlling its completion needs a seam that I would not introduce for this fix. Until one exists, the ordering rule can be checked by reasoning, as it is confined to a single comparison.

@@ -10,6 +10,9 @@
     /// Helpers for picking a camera by its enclosure panel. A camera whose panel is unknown never
     /// counts as front or back. When nothing matches, the first camera in the collection is the
     /// fallback.
+    /// The most recent enumeration is cached for GetAllCameras. Enumerations may overlap with each
+    /// other and with Reset, so each one is numbered when it starts and only reaches the cache
+    /// when no later one has been stored and no reset has happened since it started.
     /// </summary>
     public static class CameraSelection
     {
@@ -74,52 +77,103 @@
         }
 
         /// <summary>
-        /// Always enumerates again and overwrites the cached collection, so later GetAllCameras
-        /// calls see the latest result.
+        /// Always enumerates again and returns what this run found. The result also becomes the
+        /// cached collection, unless an enumeration started later has already been stored or
+        /// Reset was called while this one was running.
         /// </summary>
         internal static async Task<DeviceInformationCollection> enumerateAllCameras()
         {
-            // Concurrent callers can each run an enumeration; the last one to finish decides what
-            // stays cached.
-            s_allCameras = await DeviceInformation.FindAllAsync(DeviceClass.VideoCapture);
-            return s_allCameras;
+            // The number is taken before the enumeration starts, because the starting order and
+            // not the finishing order tells which result is the most recent one.
+            var number = startEnumeration();
+            var cameras = await DeviceInformation.FindAllAsync(DeviceClass.VideoCapture);
+            storeEnumeration(number, cameras);
+            // The local result is returned and not the cache, which another caller may have
+            // replaced or cleared in the meantime.
+            return cameras;
         }
 
         /// <summary>
         /// Forgets the cached enumeration, so the next GetAllCameras enumerates the cameras again.
+        /// Enumerations still running at this point are not cached when they complete.
         /// </summary>
         public static Task Reset()
         {
-            s_allCameras = null;
+            lock (s_cacheLock)
+            {
+                s_allCameras = null;
+                // Whatever has been started up to now describes the state before the reset.
+                s_staleUpTo = s_lastStarted;
+            }
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Cache of the most recent enumeration; null until the first enumeration completes.
+        /// Cache of the most recently started enumeration that has completed; null before the first
+        /// one completes and after Reset. Guarded by s_cacheLock, like the two numbers below.
         /// </summary>
         private static DeviceInformationCollection s_allCameras = null;
+        /// <summary>
+        /// Number given to the enumeration started last.
+        /// </summary>
+        private static long s_lastStarted = 0;
+        /// <summary>
+        /// Only enumerations with a number above this one may still be stored in the cache.
+        /// </summary>
+        private static long s_staleUpTo = 0;
+        private static readonly object s_cacheLock = new object();
         /// <summary>
         /// Returns all cameras available on the device. If enumeration of cameras was not performed yet, it will be completed first.
         /// </summary>
         /// <returns>all cameras available on the device</returns>
         public static async Task<DeviceInformationCollection> GetAllCameras()
         {
-            // Enumerates only the first time. Cameras attached later stay hidden here until
-            // enumerateAllCameras or FindCameraFacingOrDefault runs again.
-            if (s_allCameras == null)
+            // Enumerates only when nothing is cached. Cameras attached later stay hidden here until
+            // enumerateAllCameras or FindCameraFacingOrDefault runs again or Reset is called.
+            DeviceInformationCollection cameras;
+            lock (s_cacheLock)
             {
-                await enumerateAllCameras();
+                cameras = s_allCameras;
             }
-            return s_allCameras;
+            // A concurrent Reset may clear the cache at any time, so the field is not read again.
+            return cameras ?? await enumerateAllCameras();
         }
 
         /// <summary>
-        /// Always does a fresh enumeration and refreshes the cache before choosing a camera.
+        /// Always does a fresh enumeration and chooses a camera from its result. The cache is
+        /// refreshed as well, unless a later enumeration or Reset has overtaken this one.
         /// </summary>
         public static async Task<DeviceInformation> FindCameraFacingOrDefault(CameraFacingPreference preference)
         {
             var camerasList = await enumerateAllCameras();
             return SelectCameraFacingOrDefault(camerasList, preference);
         }
+
+        /// <summary>
+        /// Gives the enumeration that is about to start its number.
+        /// </summary>
+        private static long startEnumeration()
+        {
+            lock (s_cacheLock)
+            {
+                return ++s_lastStarted;
+            }
+        }
+
+        /// <summary>
+        /// Caches the result of the enumeration with the given number, unless a later one has
+        /// already been stored or the cache was reset after that enumeration started.
+        /// </summary>
+        private static void storeEnumeration(long number, DeviceInformationCollection cameras)
+        {
+            lock (s_cacheLock)
+            {
+                if (number > s_staleUpTo)
+                {
+                    s_allCameras = cameras;
+                    s_staleUpTo = number;
+                }
+            }
+        }
     }
 }
